The totals at the end of the PDF archive report are misleading. A record that belongs to several of the filter groups is counted under only one of them, chosen by the order of the record's own groups, so the other groups show too few. Records that belong to none of the filter groups appear in the overall total with no explanation. Each group's figure should be the number of records in that group. When records fall outside the filter groups or are counted more than once, the report should say how many, so the figures reconcile with the total.

The totals section prints the overall number of items and then one line per filter group. The group figure comes from a LINQ chain that intersects each item's groups with data.Groups and then accepts the item only when the first element of that intersection equals the group being printed. Because i.Groups is the left side of the Intersect, the first element is decided by the order in which the item happens to hold its groups. The filter order plays no part in it.

The consequence is that an item in two filter groups adds one to a single line and nothing to the other. The printed label is simply the group name and a number, so anyone reading it takes the number as the count of records in that group. For every group after the first in an item's own order, that reading is wrong, and the report gives no hint of it.

A small example shows it. Take a filter of A and B and three items: X in groups A then B, Y in B only, and Z in C only. The present lines give a total of 3, A: 1 and B: 1. B really has two records, X and Y, but X stops at A. If X held the same groups in the order B then A, the output would become A: 0 and B: 2, although nothing about the records' membership has changed.

Z shows the second weakness. It is in the total, because that is data.Items.Length, but its intersection with the filter is empty, so a.Any() is false for every group and it lands on no line. The three figures 3, 1 and 1 do not add up, and the reader cannot tell whether a record was lost. Whether such items reach the report in practice depends on how the caller selects them, which still has to be checked, but nothing in these lines prevents it.

The obvious small repair is to replace the first-element test with a plain membership test. That makes each group figure correct, and I do want that meaning. On its own, though, it swaps one puzzle for another: with X, Y and Z it would print A: 1 and B: 2 under a total of 3. That looks as if it adds up while Z is silently missing and X is in there twice. Without further explanation a reader could draw a false conclusion from figures that are each right.

Another option is to keep one group per item but choose by filter order rather than item order. That would make the result stable, but B would still be short whenever a record is also in A. The label would still promise something the number does not deliver, so I reject it.

So I count an item under every filter group it belongs to, and keep two further numbers beside the group counts. One is the number of items with no filter group at all. The other is the number of extra countings: an item matching three groups contributes two to it. With these, the sum of the group lines, plus the outside items, minus the repeats, equals the total. I prefer extra countings to a plain number of items in several groups, because the latter does not balance once an item matches three or more.

For the example the new lines give a total of 3, A: 1 and B: 2, then one record outside the filter groups and one repeated counting. That is 1 + 2 + 1 - 1 = 3. With X's groups in the opposite order, the result is the same, which is exactly what the present code fails to guarantee.

The counting goes into CountByGroup, which walks the items once and fills a dictionary keyed by group, and WriteTotals does the printing. Every filter group is entered with zero first, so a group without records still prints a 0 as it does now and the lookup while printing always finds its key. I keep Intersect because it yields each common group once: an item that listed the same group twice still adds only one to it, and the repeat figure is not inflated. The three results travel together in a small private struct next to ColumnDef.

The two explanatory lines appear only when they have something to explain. A report where every item belongs to exactly one filter group therefore keeps the totals it has today, line for line. The overall total keeps its text, its value and its 6 pt space before it, and the group lines keep their order, their capitalised first letter and their format.

An empty filter needs some care. Today it produces the total and no group lines. By the counting rule every item would then be outside the filter groups, and a line repeating the total would say nothing useful. I print the outside line only when there is at least one group, so that case stays as it is. With no items at all, the total and all group lines are zero and neither extra line shows.

If a filter named the same group twice, the loop would print its line twice, as it does now, and the printed lines would then not balance. The dictionary itself handles the repeat without error, since assigning zero again is harmless. Such a filter is probably never built, and removing duplicates would alter output nobody is asking about, so I leave it alone.

Some comments have to follow. The one on PdfReportData explains the arrays by saying that Items is walked again for every group, which stops being true; the snapshot still matters, because the table and the totals must see the same records. The overview at the top should mention the counting rule, and the Groups field deserves a word that it is the filter and fixes the order of the group lines.

A test should pin down the X, Y, Z case with its five figures, then the same case with X's groups reversed and the same expectation. An item in three filter groups should give a repeat figure of 2, which guards against someone counting items there instead. Finally, a set without overlap or outsiders should yield no extra lines, and neither should an empty filter. CountByGroup is private, so such a test probably has to read the text of the exported document.

@@ -1,10 +1,10 @@
 /*
  * Builds a landscape PDF report of archive records with MigraDocCore and writes it to a file
  * through PdfSharpCore. Export creates the document model, renders it and saves it. CreateDocument
- * sets up the page and fonts, then WriteArchive adds the header lines, a table and the per-group
- * totals. DefineColumns computes the column widths and adds a shaded header row, which must exist
- * before WriteRows appends one row for each item. All input arrives in a PdfReportData value,
- * whose arrays are filled once when it is built.
+ * sets up the page and fonts, then WriteArchive adds the header lines, a table and the totals, in
+ * which an item counts under every filter group it belongs to. DefineColumns computes the column
+ * widths and adds a shaded header row, which must exist before WriteRows appends one row for each
+ * item. All input arrives in a PdfReportData value, whose arrays are filled once when it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// An immutable snapshot of what goes into a report. The constructor turns items and groups
-    /// into arrays, so WriteArchive can walk Items again for every group and always see the same
-    /// records; a null sequence makes ToArray throw ArgumentNullException.
+    /// into arrays, so the table and the totals below it are built from the same records even
+    /// though each of them walks Items on its own; a null sequence makes ToArray throw
+    /// ArgumentNullException.
     /// </summary>
     public struct PdfReportData
     {
@@ -31,6 +32,11 @@
         public readonly ArchiveItemViewModel[] Items;
         public readonly DateTime? From;
         public readonly DateTime? To;
+
+        /// <summary>
+        /// The groups of the report filter. Their order is the order of the group lines in the
+        /// totals; it has no influence on the counts themselves.
+        /// </summary>
         public readonly EventTable.Group[] Groups;
 
         public PdfReportData(int controllerAddress, DateTime readTime, IEnumerable<ArchiveItemViewModel> items, DateTime? from, DateTime? to, IEnumerable<EventTable.Group> groups)
@@ -141,24 +147,40 @@
 
             document.LastSection.Add(table);
 
-            // The total is the number of items passed in, not the sum of the per-group counts
-            // below.
-            document.LastSection.AddParagraph(string.Format("Всего: {0}", data.Items.Length)).Format.SpaceBefore = Unit.FromPoint(6);
+            WriteTotals(document.LastSection, data);
+        }
+
+        /// <summary>
+        /// Writes the overall total, one line for each filter group and, only when they are
+        /// needed, the two lines that explain why the group lines do not add up to the total.
+        /// </summary>
+        private static void WriteTotals(Section section, PdfReportData data)
+        {
+            GroupTotals totals = CountByGroup(data.Items, data.Groups);
+
+            // The total is the number of items passed in. It equals the sum of the group lines
+            // plus the items outside the filter groups minus the repeated countings.
+            section.AddParagraph(string.Format("Всего: {0}", data.Items.Length)).Format.SpaceBefore = Unit.FromPoint(6);
 
             foreach (var g in data.Groups)
             {
-                var groupG = g;
-                // Each item is counted under only one group: the first of its own groups, in its
-                // own order, that also appears in the report filter. For example, an item in
-                // groups [A, B] with filter [B, A] counts only toward A, because Intersect keeps
-                // the order of the item's groups.
-                int count = data.Items.Select(i => i.Groups.Intersect(data.Groups))
-                                      .Count(i => { var a = i as EventTable.Group[] ?? i.ToArray(); return a.Any() && a.First() == groupG; });
                 string gn = g.GetName();
                 // Upper-cases the first character of the group name and keeps the rest, so "abc"
                 // becomes "Abc".
                 string gns = gn[0].ToString().ToUpper() + gn.Substring(1);
-                document.LastSection.AddParagraph(string.Format("{0}: {1}", gns, count));
+                section.AddParagraph(string.Format("{0}: {1}", gns, totals.ByGroup[g]));
+            }
+
+            // Without any filter group every item is outside, and the line would only repeat the
+            // total.
+            if (data.Groups.Length > 0 && totals.Outside > 0)
+            {
+                section.AddParagraph(string.Format("Вне групп фильтра: {0}", totals.Outside));
+            }
+
+            if (totals.Repeated > 0)
+            {
+                section.AddParagraph(string.Format("Учтено повторно (входят в несколько групп): {0}", totals.Repeated));
             }
         }
 
@@ -191,6 +213,48 @@
             }
         }
 
+        /// <summary>
+        /// Counts every item under each filter group it belongs to. For example, with filter
+        /// [A, B] an item in groups [A, B] adds one to A, one to B and one to Repeated, and an
+        /// item in group [C] adds one to Outside. The order of an item's groups does not matter.
+        /// </summary>
+        private static GroupTotals CountByGroup(ArchiveItemViewModel[] items, EventTable.Group[] groups)
+        {
+            var totals = new GroupTotals
+            {
+                ByGroup = new Dictionary<EventTable.Group, int>()
+            };
+
+            // Every filter group gets an entry, so a group without items is reported as 0.
+            foreach (var g in groups)
+            {
+                totals.ByGroup[g] = 0;
+            }
+
+            foreach (var item in items)
+            {
+                int matched = 0;
+                // Intersect yields each common group once, even if the item lists it twice.
+                foreach (var g in item.Groups.Intersect(groups))
+                {
+                    totals.ByGroup[g]++;
+                    matched++;
+                }
+
+                if (matched == 0)
+                {
+                    totals.Outside++;
+                }
+                else
+                {
+                    // The first match is the regular counting, any further one is a repeat.
+                    totals.Repeated += matched - 1;
+                }
+            }
+
+            return totals;
+        }
+
         private static void DefineColumns(Table table, Unit width)
         {
             var columnDefs = new [] {
@@ -248,5 +312,19 @@
             public double Width;
             public ParagraphAlignment Alignment;
         }
+
+        /// <summary>
+        /// The figures behind the totals. The sum of ByGroup plus Outside minus Repeated is the
+        /// number of items that were counted.
+        /// </summary>
+        struct GroupTotals
+        {
+            // The number of items in each filter group.
+            public Dictionary<EventTable.Group, int> ByGroup;
+            // The number of items that belong to no filter group.
+            public int Outside;
+            // The number of extra countings: an item in three filter groups adds two.
+            public int Repeated;
+        }
     }
 }
